The setup state check reports one combined result, and nothing tells a caller what that result rests on. When the native OOBE query fails, the check carries on with the last answer it got, or with plain false if it never got one. An unfinished OOBE may therefore be a real finding or only a default. Let callers read the image state that the latest check took from the registry, and learn whether the OOBE answer is from that check, from an earlier one, or was never obtained. The reported setup state must stay as it is.

The check combines two sources: the image state text in the registry and a native query for OOBE completion. As the header comment says, a complete image is split into two CUSTOM_ states by the OOBE flag, other states pass through, and any exception gives UNKNOWN. Callers get only the combined SetupState, so the two inputs are lost once the check is over.

That matters most for the OOBE flag. `_isOOBEComplete` is overwritten only when `NativeMethods.OOBEComplete` returns true, and its comment says that a failed query leaves the previous value, which is false before any success. So the flag can mean three things: Windows just answered, Windows answered during some earlier check, or Windows has never answered and false is only the field's default. A caller deciding whether to wait for the end of setup would reasonably treat the third case differently from the first, and today it cannot.

I don't want to solve this by changing what SetupState returns. Reporting UNKNOWN whenever the query fails would be more cautious, but the comment on the flag shows that keeping the last answer is deliberate, and the engine that creates this check probably acts on the present values. Adding information beside the result is the compatible route. `ImageState` exposes the registry side, and `OOBEAnswer` exposes the origin of the flag.

For the origin I prefer a small enum to a boolean. A boolean such as "the last query succeeded" would merge a remembered answer with one that never existed, and those differ in worth: once OOBE has been seen as complete, an older answer is still good evidence, while the default is none at all. `NONE`, `EARLIER_CHECK` and `LAST_CHECK` match the three situations, and their spelling follows the upper-case style of the setup state members. I nest the enum in the class because it describes only how this check works.

The origin can be kept with very little state. At the start of each check, `LAST_CHECK` is demoted to `EARLIER_CHECK`, while the other two values stay. When the native query succeeds, the origin becomes `LAST_CHECK` next to the assignment of the flag. Doing the demotion up front covers every way of not getting an answer: the query returning false, the query throwing, and a registry failure that prevents the query from being reached. None of these needs its own handling.

`regState` needs a similar reset before it can be exposed. It is assigned only from a successful `Enum.Parse`, so when a later check throws there, the field still holds the value of an earlier check. That is harmless while the field is private, but `ImageState` would then show an old reading as the current one. Setting it to UNKNOWN before the `try` means it holds a real state only if this check parsed one. If the parse succeeds and the native call then throws, SetupState is UNKNOWN while `ImageState` keeps the parsed state, which correctly shows that the registry was not the problem.

Take a first check that reads a complete image while the native query fails. Today SetupState is the CUSTOM_ state for an unfinished OOBE, exactly as if Windows had said so. With the change SetupState is the same, `ImageState` is the complete image state, and `OOBEAnswer` is `NONE`. Now take a first check that succeeds fully, followed by one where the registry text matches no member name. Today SetupState becomes UNKNOWN and `regState` silently keeps the first reading. Afterwards SetupState is still UNKNOWN, `ImageState` is UNKNOWN as well, and `OOBEAnswer` is `EARLIER_CHECK`.

The constructor runs a check at once, so the new field has its `NONE` initialiser in place before that check and both properties are meaningful on a fresh object. One limit is that `ImageState` reads UNKNOWN for a moment while a check is under way, so a reader on another thread could catch it in between. The class takes no lock around these fields, so I state in the property comments that the values describe the last check and leave it there. If the engine holds the check through its base type, it will need the concrete type to read the new properties; that still has to be checked when someone uses them.

Existing tests construct the check, compare SetupState and call the update again, and all of that should hold unchanged. New tests should pin that `ImageState` is UNKNOWN whenever the registry value cannot be parsed, and that `OOBEAnswer` is `LAST_CHECK` after a successful query, including a repeated one. The failing native paths are harder to reach, because the call is static; covering them would probably need a seam that I don't want to introduce here.

@@ -2,7 +2,8 @@
  * Derives the Windows setup state from the ImageState registry value and a native OOBE completion
  * query. The registry text is parsed by enum name. A complete image is then split into the two
  * CUSTOM_ OOBE states by the OOBE flag, and other states pass through. Any exception sets UNKNOWN.
- * The constructor runs one check, and later calls refresh SetupState.
+ * The constructor runs one check, and later calls refresh SetupState. ImageState and OOBEAnswer
+ * tell what the result rests on: the parsed registry value and the origin of the OOBE flag.
  */
 using IXVEVO.SmartHealth.Helpers;
 using log4net;
@@ -14,14 +15,29 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(RegApiSetupStateCheck));
 
+        /// <summary>
+        /// Tells where the OOBE flag held by the check comes from.
+        /// </summary>
+        public enum OOBEAnswerOrigin
+        {
+            /// <summary>No native query has succeeded yet, the flag is only the default false.</summary>
+            NONE,
+            /// <summary>The last check got no answer, the flag is kept from an earlier one.</summary>
+            EARLIER_CHECK,
+            /// <summary>The native query succeeded during the last check.</summary>
+            LAST_CHECK
+        }
+
         private string SubKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\State";
         private string RegValueName = "ImageState";
 
         /// <summary>
         /// Keeps the last successful OOBE answer. A failed native query leaves the previous value,
-        /// which is false before any success.
+        /// which is false before any success. _oobeAnswer tells these cases apart.
         /// </summary>
         private bool _isOOBEComplete;
+
+        private OOBEAnswerOrigin _oobeAnswer = OOBEAnswerOrigin.NONE;
         
         private WindowsSetupState regState = WindowsSetupState.UNKNOWN;
 
@@ -30,8 +46,34 @@
             UpdateCurrentWindowsSetupState();
         }
 
+        /// <summary>
+        /// Image state that the last check read from the registry, before the OOBE flag is applied.
+        /// UNKNOWN when that check could not read or parse the value.
+        /// </summary>
+        public WindowsSetupState ImageState
+        {
+            get { return regState; }
+        }
+
+        /// <summary>
+        /// Origin of the OOBE flag as of the last check. The flag affects SetupState only for a
+        /// complete image.
+        /// </summary>
+        public OOBEAnswerOrigin OOBEAnswer
+        {
+            get { return _oobeAnswer; }
+        }
+
         public override void UpdateCurrentWindowsSetupState()
         {
+            // Whatever earlier checks found is no longer current. Each value is set again below
+            // once this check has read it, so a failure at any point leaves these in place.
+            regState = WindowsSetupState.UNKNOWN;
+            if (_oobeAnswer == OOBEAnswerOrigin.LAST_CHECK)
+            {
+                _oobeAnswer = OOBEAnswerOrigin.EARLIER_CHECK;
+            }
+
             try
             {
                 string value;
@@ -42,13 +84,14 @@
                 }
                 // Enum.Parse matches exact member names and throws for an unknown name or a null
                 // value. A missing subkey makes key null, so GetValue throws. Both cases land in
-                // the catch and yield UNKNOWN.
+                // the catch and yield UNKNOWN, and ImageState then stays UNKNOWN too.
                 regState = (WindowsSetupState) Enum.Parse(typeof (WindowsSetupState), value);
 
                 bool isOOBEComplete = false;
                 if (NativeMethods.OOBEComplete(ref isOOBEComplete))
                 {
                     _isOOBEComplete = isOOBEComplete;
+                    _oobeAnswer = OOBEAnswerOrigin.LAST_CHECK;
                 }
                 else
                 {
